The test fixture can only write MIDI files at one fixed tempo, 120 bpm. There is no way to build a file that runs at another tempo, or one whose tempo changes partway through. So nothing can check that the form turns ticks into screen time through the file's tempo map rather than assuming 120 bpm.

Tests should be able to describe a tempo map alongside the notes. Note times should still be written in milliseconds, so expected screen positions stay easy to reason about. Every existing call that gives only notes must produce exactly the same file as today.

Today the MIDI writer in the fixture builds a `MidiEventCollection` with 480 ticks a beat and adds a single `TempoEvent(500000, 0)`. It then turns each note's start and length from milliseconds into ticks with the literal factor `48 / 50`. That factor is only correct at 500000 microseconds a beat, which is 120 bpm. The tempo is therefore fixed in two places at once: the event written into the file, and the arithmetic that places the notes. No test can ask for any other tempo.

That matters because the form works in milliseconds and on-screen positions, while a MIDI file stores ticks. The conversion between them depends on the tempo events. A file at 120 bpm from start to end cannot tell apart a form that honours the tempo map from one that hard-codes 120 bpm or ignores tempo changes. To pin that down, a test needs a file where the tempo differs from the default, and ideally one where it changes midway, while the notes still land at known millisecond times.

I want to keep the notes in milliseconds, as they are now. Tests compare pixel positions and timer steps against times in ms. If the writer took ticks, every test would have to redo the tempo arithmetic itself, which is the very thing under test. So the fixture should own the conversion, and the tempo map should be an input alongside the notes.

For the tempo map I take pairs of (start ms, microseconds a beat). I considered bpm, which reads more naturally. But a MIDI tempo event stores microseconds a beat as a whole number, and many bpm values do not divide 60000000 evenly; 90 bpm, for example, gives 666666.67. The file would then carry a slightly different tempo from the one the fixture used to place the notes. Taking microseconds a beat directly keeps the file and the placement in exact agreement. I also add a public `DefaultTempo` constant of 500000 so tests can name the default tempo and scale it.

The existing `WriteMidi(params int[][] notes)` has several callers. They pass plain `new[] { 60, 1000, 1000 }` arrays and expect the file they get today. I keep that signature and make it delegate to a new `WriteMidiWithTempos(int[][] tempos, params int[][] notes)`, passing a one-entry map `{ 0, DefaultTempo }`. I use a separate name rather than an overload of `WriteMidi`. A jagged array as the first argument of an overload next to a `params int[][]` method would be legal but easy to misread at a call site, and a distinct name avoids that.

The core is a private helper, `Ticks(tempos, from, to)`. It counts the ticks between two millisecond times. For each tempo segment it takes the part of the span that falls inside it and adds `(stop - start) * 1000 * TicksPerBeat / microseconds`, rounding each segment down separately. A note's start tick is `Ticks(tempos, 0, start)` and its duration is `Ticks(tempos, start, start + length)`. Each tempo event sits at `Ticks(tempos, 0, its start)`, so the tempo events and the notes are placed by the same arithmetic.

Rounding is where backward compatibility could slip, so I check it exactly. Under a single segment at 500000, the start becomes `floor(start * 480000 / 500000)`, which is `floor(start * 0.96)`. The current code computes `start * 48 / 50` in integer arithmetic, which is also `floor(start * 0.96)` for non-negative values, because 48/50 and 480000/500000 are the same fraction.

The duration is computed from the note's length alone inside its one segment, `floor(length * 0.96)`. That matches `note[2] * 48 / 50` as well. I deliberately do not compute the duration as the end tick minus the start tick. That would differ by one tick for some inputs: start 10 and length 10 give 19 − 9 = 10 instead of today's 9. Measuring the span directly keeps every existing file byte for byte the same.

Take the call `WriteMidi(new[] { 60, 5000, 100 })`. Today the note goes on at 4800 with duration 96. Under the new lines, `Ticks(map, 0, 5000)` is 5000 * 480000 / 500000 = 4800, and `Ticks(map, 5000, 5100)` is 100 * 480000 / 500000 = 96. The tempo event is `TempoEvent(500000, 0)`, as before. The call `new[] { 60, 0, 500 }, new[] { 64, 200, 300 }` gives 0 with 480, then 192 with 288, in both versions.

Now take a map `{ 0, 500000 }, { 1000, 250000 }`, which doubles to 240 bpm after one second, with a note at 1500 ms lasting 1000 ms. The first second becomes 960 ticks. The next 500 ms at 250000 becomes 500 * 480000 / 250000 = 960, so the note starts at tick 1920. Its 1000 ms all fall after the change, so the duration is 1920 ticks. The second tempo event goes at tick 960. A form that respects the tempo map should still show the note at 1500 ms and end it at 2500 ms. A form that assumes 120 bpm throughout would place it at 2000 ms and hold it for 2000 ms. That gap is exactly what a new test can assert.

The end-of-track tick used to be the latest note-off. With tempo events that may come after the last note, the EndTrack meta event could otherwise land before a tempo event. So `end` starts from the largest tempo-event tick and then takes the note-offs into account. With the default map the only tempo tick is 0, so `end` is unchanged for existing callers. The order of adding is also kept: tempo events first, then notes, then EndTrack. `PrepareForExport` still runs before export as it does now.

I validate the map up front, because a bad one would otherwise give a silently wrong file. The writer throws `ArgumentException` in three cases. The first is a map that is null, empty, or does not start at 0 ms, since the time before the first event would have no tempo. The second is a tempo that is not a positive number of microseconds, which would also divide by zero in `Ticks`. The third is starts that are not strictly rising, which would make the segments overlap. The default map passes all three checks, so the old entry point never throws where it did not before.

The resolution literal 480 becomes a private `TicksPerBeat` constant. Both the collection's constructor and `Ticks` need that value, and two copies of the literal could drift apart. Its value is unchanged. The existing summary on `WriteMidi` still says 120 bpm, 480 ticks a beat and 0.96 tick per ms, and that stays true, so it needs no change. The new method gets its own summary explaining the map format and how times are converted.

Nothing in `Load`, `Pixel`, `Dialogs` or the reflection helpers changes. `Load` already reads whatever file it is given through the DryWetMidi reader, so a file with several tempo events flows into `MidiManager` unchanged. The first test to write with this should use the doubling map above. It should load the file, advance the preview to a time after the change, and check that the falling note sits where 1500 ms under the map puts it, not where 120 bpm would.

@@ -20,6 +20,13 @@
         public PianoFXForm Form;
         private Thread _thread;
 
+        /// <summary>
+        /// The tempo WriteMidi gives a file when none is asked for: 500000 microseconds a beat, 120 bpm.
+        /// </summary>
+        public const int DefaultTempo = 500000;
+
+        private const int TicksPerBeat = 480;
+
         public FormFixture()
         {
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(FormFixture).Assembly.Location);
@@ -102,13 +109,39 @@
         /// </summary>
         public static string WriteMidi(params int[][] notes)
         {
-            MidiEventCollection events = new MidiEventCollection(1, 480);
+            return WriteMidiWithTempos(new[] { new[] { 0, DefaultTempo } }, notes);
+        }
+
+        /// <summary>
+        /// A MIDI file of notes given as (number, start ms, length ms) under a tempo map given as
+        /// (start ms, microseconds a beat), the first at 0 ms and the rest in rising order. Times
+        /// stay in ms whatever the tempo: each stretch of them becomes ticks at the tempo then in
+        /// force, 480 ticks a beat.
+        /// </summary>
+        public static string WriteMidiWithTempos(int[][] tempos, params int[][] notes)
+        {
+            if (tempos == null || tempos.Length == 0 || tempos[0][0] != 0)
+                throw new ArgumentException("The first tempo must start at 0 ms.", "tempos");
+            for (int i = 0; i < tempos.Length; i++)
+            {
+                if (tempos[i][1] <= 0)
+                    throw new ArgumentException("A tempo must be a positive number of microseconds a beat.", "tempos");
+                if (i > 0 && tempos[i][0] <= tempos[i - 1][0])
+                    throw new ArgumentException("Tempos must start in rising order of ms.", "tempos");
+            }
+            MidiEventCollection events = new MidiEventCollection(1, TicksPerBeat);
             events.AddTrack();
-            events[0].Add(new TempoEvent(500000, 0));
             long end = 0;
+            foreach (int[] tempo in tempos)
+            {
+                long at = Ticks(tempos, 0, tempo[0]);
+                events[0].Add(new TempoEvent(tempo[1], at));
+                end = Math.Max(end, at);
+            }
             foreach (int[] note in notes)
             {
-                NoteOnEvent on = new NoteOnEvent(note[1] * 48 / 50, 1, note[0], 100, note[2] * 48 / 50);
+                NoteOnEvent on = new NoteOnEvent(Ticks(tempos, 0, note[1]), 1, note[0], 100,
+                    (int)Ticks(tempos, note[1], note[1] + note[2]));
                 events[0].Add(on);
                 events[0].Add(on.OffEvent);
                 end = Math.Max(end, on.OffEvent.AbsoluteTime);
@@ -118,6 +151,23 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mid");
             MidiFile.Export(path, events);
             return path;
+        }
+
+        /// <summary>
+        /// The ticks between from and to ms under the tempo map, each part of the span counted at
+        /// the tempo in force over it and rounded down on its own.
+        /// </summary>
+        private static long Ticks(int[][] tempos, long from, long to)
+        {
+            long ticks = 0;
+            for (int i = 0; i < tempos.Length; i++)
+            {
+                long start = Math.Max(from, tempos[i][0]);
+                long stop = i + 1 < tempos.Length ? Math.Min(to, tempos[i + 1][0]) : to;
+                if (stop > start)
+                    ticks += (stop - start) * 1000 * TicksPerBeat / tempos[i][1];
+            }
+            return ticks;
         }
 
         /// <summary>
